The delete test for the lotteries that keep trend-chart statistics claims that a draw's trend rows go with it and that another draw's row stays, but it never looks at the trend table. A delete that left every trend row behind, or wiped them all, would pass. Make the tests check what is really stored after a delete: the deleted draw's rows are gone, the rows of other draws remain, and the other lotteries' trend tables are untouched. Orphaned or lost statistics would otherwise slip through unnoticed. Keep all existing checks.

The test DeleteRemovesTheDrawWithItsTrendRows promises more than it checks. It saves two draws and three trend rows, charts 1 and 2 at 2015001 and chart 1 at 2015002, then deletes the first draw. What it asserts afterwards concerns only the draws: Delete returns true, Get gives null, and ToList holds 2015002 alone. No statement reads the trend table.

The closing comment says that the other draw's trend row stays because deleting that draw removes it and succeeds. That inference does not hold. The test after it, DeleteRemovesADrawThatHasNoTrendRows, states that Delete returns true for a draw without any trend rows. So a true result for 2015002 is the same whether its row is still there, already gone, or left behind.

Two wrong implementations make this concrete. Suppose Delete removes the draw and ignores the trend table: all the present assertions pass, with three orphaned rows left. Suppose instead it empties the whole trend table on the first call: the second Delete finds no rows, still returns true, and the test passes again. Both are precisely the faults that the test's name says it guards against.

What I need is the number of rows in a trend table at the end of a test. The constructor already runs a DELETE over every table through DbHelper.ExecuteNonQuery and ignores the result. In ADO.NET the method of that name returns the number of affected rows, and DbHelper probably passes that on as an int; this is the one assumption to check first. If it holds, the clearing statement already is the counter.

So I move that statement into a Clear helper that takes the table name without its DT_ prefix and returns the count. The constructor calls it for the same tables in the same order, and the result is simply unused there. The only difference for the constructor is that a DbHelper is created per table instead of one for all, which should be harmless for eleven short statements.

I consider reading the rows back through the trend repository instead. The present lines use only Save on IRepository<TrendChartData>, so which queries it offers would have to be checked. It would also make the verdict on one manager depend on the reading code of another. Counting through plain SQL keeps the check independent of both, and uses a statement whose table naming the class already relies on.

A SELECT or a DELETE with a WHERE on the term would say more directly which rows remain, but it would bring column names into the test that nothing here spells out. I can avoid that by choosing the rows so that the total is enough. The existing set is nearly right for this: 2015001 has two rows and 2015002 has one. Adding a third draw, 2015003, with none gives three distinct answers.

With those three rows stored, deleting 2015001 must leave 1, deleting 2015002 must leave 2, and deleting 2015003 must leave 3. These become the cases of one new theory, repeated for every lottery name in Text. There are four trend tables, so I expect twelve cases. The 2015003 case also acts as a control: it passes only if all three rows were really stored, so a Save that returned true without inserting is caught too.

Against the two wrong implementations, the new theory gives clear answers. For a Delete that ignores trend rows, the 2015001 case finds 3 where 1 is expected. For a Delete that wipes the table, the 2015002 case finds 0 where 2 is expected. A correct Delete gives 1, 2 and 3 as listed.

A total can still hide an odd mistake. A Delete that removed rows by chart 1 rather than by term would take one row from each of the two draws and leave 1, just what the 2015001 case expects. The sharpened original test closes that hole: after both draws are deleted it requires 0 rows, while such a Delete would leave the chart 2 row and give 1. The 2015002 case would fail as well, with 1 instead of 2. The two tests therefore belong together.

There is also the question of which table is touched. These managers share one shape, so a statement copied from one to another with the wrong table name is a plausible slip. I add a test that stores the same chart and term for every lottery in Text, deletes the draw of one, and expects rows to remain for all the others and only for them. It compares lists of names rather than bare counts, so a failure shows which lottery lost or kept its row.

Counting by deleting has one trap: a second count in the same test always gives 0. I wrap it as TrendRowsLeft and say in its summary that it empties the table, so it belongs at the end of a test, once per lottery. In the cross-lottery test I turn the filtered names into an array before asserting, because a lazy sequence could be enumerated more than once, and the second pass would see empty tables.

The three trend-row saves move into SaveTrends, which takes chart and term pairs and still asserts that every Save returns true. Three tests need it, and the rows stand in one line where the expected numbers can be compared with them. The header comment names the helpers of the class, so it has to mention SaveTrends and Clear too. The misleading comment about the other draw's row gives way to one that says why the result of Delete alone proves nothing.

Two limits remain. The counts hold only while nothing else writes to those trend tables during a test; cases of one class run one after another in xUnit, but whether other test classes run in parallel against the same tables still has to be checked. And I do not pin what these lotteries' Delete returns for a missing id, since the lines I am working from do not settle it. Every existing assertion stays, and the draws' own behaviour is checked as before.

@@ -2,7 +2,9 @@
  * Checks the draw services of seven sports lotteries, each test running once per lottery name that
  * its member data yields. Services maps names to factories and the tests call the result through
  * dynamic, so one test body serves every entity type. Draw builds an entity by reflection; Save,
- * IdOf and Terms wrap saving draws, finding a row's id and reading terms in order. xUnit builds
+ * IdOf and Terms wrap saving draws, finding a row's id and reading terms in order. SaveTrends
+ * stores trend rows; Clear empties a table and tells how many rows it held, which is how the
+ * delete tests see what is left of the trend rows. xUnit builds
  * the class anew for each test case, so the constructor empties every draw table and the four
  * trend tables first. The counts and orders asserted below therefore see only that test's rows.
  */
@@ -67,6 +69,17 @@
         public static IEnumerable<object[]> Saved => Procedure.Select(n => new object[] { n });
         public static IEnumerable<object[]> Own => Text.Select(n => new object[] { n });
         /// <summary>
+        /// Own with a term to delete and the number of trend rows that must be left of three: two
+        /// belong to 2015001, one to 2015002 and none to 2015003, so each term leaves a different
+        /// number.
+        /// </summary>
+        public static IEnumerable<object[]> OwnDraws => Text.SelectMany(n => new[]
+        {
+            new object[] { n, 2015001L, 1 },
+            new object[] { n, 2015002L, 2 },
+            new object[] { n, 2015003L, 3 },
+        });
+        /// <summary>
         /// Ranged leaves TCQXC out of the next-trend and TrendChartSearchField tests; Filtered also
         /// leaves TCDLT out of the negative-code test.
         /// </summary>
@@ -81,11 +94,10 @@
 
         public SportsLotteryTests(Database database)
         {
-            var db = new DbHelper();
             // Eleven DELETEs: the seven draw tables, then DT_ plus each Trends key plus
             // TrendChartData, e.g. DT_TCFJ31X7TrendChartData.
             foreach (string table in Services.Keys.Concat(Trends.Keys.Select(n => n + "TrendChartData")))
-                db.ExecuteNonQuery(Database.InterfaceId, CommandType.Text, "DELETE FROM [DT_" + table + "]");
+                Clear(table);
         }
 
         /// <summary>
@@ -143,6 +155,34 @@
             return ((IEnumerable<object>)draws).Select(d => (long)((dynamic)d).Term).ToArray();
         }
 
+        /// <summary>
+        /// Saves one trend row of the lottery per chart and term given and asserts each Save
+        /// returns true. A row needs only chart, term and record count here.
+        /// </summary>
+        private static void SaveTrends(string name, params (int ChartId, long Term)[] rows)
+        {
+            IRepository<TrendChartData> trends = Trends[name]();
+            foreach (var (chartId, term) in rows)
+                Assert.True(trends.Save(new TrendChartData { ChartId = chartId, Term = term, RecordCount = 1 }));
+        }
+
+        /// <summary>
+        /// Empties the table named DT_ plus the argument and returns how many rows it held.
+        /// </summary>
+        private static int Clear(string table)
+        {
+            return new DbHelper().ExecuteNonQuery(Database.InterfaceId, CommandType.Text, "DELETE FROM [DT_" + table + "]");
+        }
+
+        /// <summary>
+        /// Counts the lottery's trend rows by clearing them, so it belongs at the end of a test,
+        /// once per lottery: a second call always gives 0.
+        /// </summary>
+        private static int TrendRowsLeft(string name)
+        {
+            return Clear(name + "TrendChartData");
+        }
+
         private static int IdOf(dynamic service, long term)
         {
             int count;
@@ -214,17 +254,16 @@
         public void DeleteRemovesTheDrawWithItsTrendRows(string name)
         {
             dynamic service = Save(name, 2015001, 2015002);
-            IRepository<TrendChartData> trends = Trends[name]();
-            // Charts 1 and 2 at 2015001 and chart 1 at 2015002; each trend row needs only chart,
-            // term and record count here.
-            foreach (var (chartId, term) in new[] { (1, 2015001L), (2, 2015001L), (1, 2015002L) })
-                Assert.True(trends.Save(new TrendChartData { ChartId = chartId, Term = term, RecordCount = 1 }));
+            // Charts 1 and 2 at 2015001 and chart 1 at 2015002.
+            SaveTrends(name, (1, 2015001), (2, 2015001), (1, 2015002));
             int id = IdOf(service, 2015001);
             Assert.True(service.Delete(id));
             Assert.Null(service.Get(id));
             Assert.Equal(new[] { 2015002L }, Terms(service.ToList()));
-            // The other draw's trend row stays: deleting that draw removes it and succeeds.
+            // With the second draw gone too, no trend row may be left. The result of Delete cannot
+            // show that, since it is true for a draw without trend rows as well.
             Assert.True(service.Delete(IdOf(service, 2015002)));
+            Assert.Equal(0, TrendRowsLeft(name));
         }
 
         [Theory, MemberData(nameof(Own))]
@@ -234,6 +273,30 @@
             // Delete still returns true when the draw has no trend rows.
             Assert.True(service.Delete(IdOf(service, 2015001)));
             Assert.Empty(Terms(service.ToList()));
+        }
+
+        [Theory, MemberData(nameof(OwnDraws))]
+        public void DeleteKeepsTheTrendRowsOfTheOtherDraws(string name, long term, int left)
+        {
+            dynamic service = Save(name, 2015001, 2015002, 2015003);
+            // 2015003 has no trend rows, so deleting it must leave all three.
+            SaveTrends(name, (1, 2015001), (2, 2015001), (1, 2015002));
+            Assert.True(service.Delete(IdOf(service, term)));
+            Assert.Equal(left, TrendRowsLeft(name));
+        }
+
+        [Theory, MemberData(nameof(Own))]
+        public void DeleteKeepsTheTrendRowsOfTheOtherLotteries(string name)
+        {
+            dynamic service = Save(name, 2015001);
+            // Every lottery gets a row of the same chart and term, so only the table tells them
+            // apart.
+            foreach (string lottery in Text)
+                SaveTrends(lottery, (1, 2015001));
+            Assert.True(service.Delete(IdOf(service, 2015001)));
+            // ToArray, because counting clears the tables and must happen only once.
+            string[] kept = Text.Where(n => TrendRowsLeft(n) > 0).ToArray();
+            Assert.Equal(Text.Where(n => n != name).ToArray(), kept);
         }
 
         [Theory, MemberData(nameof(All))]
